When several downloads may run at once, the queue happily starts two waiting requests that save to the same local file side by side, so both can end up working on that file together. A queued request should wait while a running download, queued or direct, has the same local file name, ignoring case. Meanwhile, waiting requests for other files should still use the free slots, in queue order, and requests for one file should start in the order they were queued. Requests without a local file name never wait for this reason, and direct downloads still start immediately.

Update works out how many downloads to start from two numbers only: the free slots, which are ConcurrentCount minus Downloaders.Count, and the number of waiting requests. It then dequeues that many and hands each one to Download with false, which starts it at once. Nothing on that path looks at LocalFileName, so two requests that save to the same place are treated as unrelated work.

With ConcurrentCount at 1 this never shows between queued requests, because the second cannot start until the first downloader has left the list. From 2 upwards it does. Take ConcurrentCount 3, nothing running, and three waiting requests whose local names are map.dat, map.dat and hud.dat. Cnt is the smaller of 3 and 3, so all three start in the same Update and two downloaders target map.dat together. The writing itself happens in the downloader, so the exact damage still has to be checked there, but the likely results are a sharing error or a file mixed from two transfers. Neither is something a caller who merely queued a refresh twice would expect.

The manager is the right place to prevent this, since it alone knows both what is running and what is waiting. A downloader could try to detect a clash when it opens its file, but by then it already occupies a slot and would have to fail or spin. Refusing the second request in Download is also wrong: the caller may want the newer content, and a false return there already means that the queue is full. Holding the request back until the first one ends keeps every accepted request and only changes when it starts.

The simplest form would be to look at the head of the queue and stop when its file is busy. That leaves slots idle: in the example, hud.dat would wait behind the second map.dat for no reason. I prefer to pass over a blocked request and try the next. The Queue type only gives up its head, so passing over would mean dequeuing and re-enqueuing everything in a full rotation to keep the order. A List supports this directly: I walk it by index, leave blocked entries where they are and remove the ones that start. The field is private, so its type can change without touching any caller. Removing from the front shifts the rest, which is a cheap move of references for a queue of this kind.

With the same three requests, the new loop starts the first map.dat and removes it, so the second one is now at index 0. It finds its file busy and the index moves to 1, where hud.dat starts and is removed. One request remains, the index is 1, and the loop ends with two downloaders running. Once the first map.dat downloader is destroyed and dropped from the list, an Update finds the remaining request at index 0 with its file free and starts it.

Order among requests for one file holds without extra bookkeeping. Downloaders only grows while the loop runs, so if an earlier request for a file is blocked, every later one for that file is blocked in the same pass too. If the earlier one starts, it is in the list at once and blocks the next.

When all names differ, the number started is the same as today. With ConcurrentCount 3, one running and five waiting, Cnt is 2 under the present lines. The new condition lets requests start while Downloaders.Count is below 3, which again gives 2. If ConcurrentCount is lowered beneath the running count, Cnt is negative and nothing starts; the new condition is simply false.

The comparison needs some care. A request with a null or empty local name has no named file to share, so it must never be held back, otherwise all such requests would run one at a time. I compare names ignoring case, because some file systems do, and a false match on the others costs only a delay. I do not normalise paths, so two different spellings of one path still count as different files. I also tolerate a downloader whose Config is already null, since one that is about to be destroyed may have given it up.

Direct downloads keep their meaning of starting at once, so a caller who passes false for a file already in progress can still overlap with it. A queued request does respect a running direct download, because both kinds sit in Downloaders. A held request also goes on counting as waiting, so it keeps its place against QueueSize.

A test should queue the three names above with ConcurrentCount 3, run an Update, and expect two downloaders and one waiting request, with hud.dat among those started. Destroying the first map.dat downloader should let the held one start. Further cases should cover names that differ only in case, empty names starting together, and distinct names still filling every free slot.

@@ -2,7 +2,9 @@
  * Queues HTTP downloads and runs them as xUnityHttpDownloader components added to this object.
  * Download either enqueues a pooled xConfig, bounded by QueueSize, or starts a downloader at once.
  * Update drops downloaders that have been destroyed and starts queued requests until
- * ConcurrentCount are running. The static DownloadBytes total is shared with the downloaders,
+ * ConcurrentCount are running. A queued request whose local file is still being downloaded is
+ * passed over and keeps its place until that download ends.
+ * The static DownloadBytes total is shared with the downloaders,
  * which add and withdraw bytes as they go. Awake creates the queue and the list, so it must run
  * before any Download call.
  */
@@ -67,7 +69,9 @@
 
 		// field, private
 
-		Queue<xUnityHttpDownloader.xConfig> Queue;
+		// Waiting requests, oldest first. A list rather than a Queue, because Update may start a
+		// request from behind one that has to wait for its local file.
+		List<xUnityHttpDownloader.xConfig> Queue;
 
 		// function, public
 
@@ -123,7 +127,7 @@
 
 			if (UseQueue) {
 				this.RequestCount++;
-				this.Queue.Enqueue(Config);
+				this.Queue.Add(Config);
 			}
 			else {
 				// Adding the component is what starts the transfer, because its Start launches the
@@ -161,11 +165,37 @@
 				xUnityDownloadManager.I = this;
 			}
 
-			this.Queue = new Queue<xUnityHttpDownloader.xConfig>();
+			this.Queue = new List<xUnityHttpDownloader.xConfig>();
 			this.Downloaders = new List<xUnityHttpDownloader>();
 			// The shared byte total is reset on every Awake, even when this instance does not
 			// become I.
 			xUnityDownloadManager.DownloadBytes = 0;
+		}
+
+		//-------------------------------//
+		// 같은 로컬 파일을 다운로드 중인지 검사
+		//-------------------------------//
+		bool IsLocalFileBusy(string LocalFileName) {
+			// Requests without a local file name have no named file to share, so they never wait.
+			if (string.IsNullOrEmpty(LocalFileName)) {
+				return false;
+			}
+
+			for (int i = 0; i < this.Downloaders.Count; i++) {
+				xUnityHttpDownloader.xConfig Running = this.Downloaders[i].Config;
+				// A downloader that is about to be destroyed may have given up its Config.
+				if (null == Running) {
+					continue;
+				}
+
+				// Case is ignored because some file systems ignore it; on the others a false match
+				// only delays the later request.
+				if (string.Equals(Running.LocalFileName, LocalFileName, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//-------------------------------//
@@ -182,11 +212,20 @@
 			}
 
 			// 다운로드
-			int Cnt = Math.Min(this.ConcurrentCount - this.Downloaders.Count, this.Queue.Count);
-			// Cnt is the free slots capped by the waiting count. Example: ConcurrentCount 3, 1
-			// running and 5 queued starts 2; a negative value starts none.
-			for (int i = 0; i < Cnt; i++) {
-				xUnityHttpDownloader.xConfig Config = this.Queue.Dequeue();
+			// Each started request joins Downloaders, so the loop ends when the slots are full.
+			// Example: ConcurrentCount 3, 1 running and 5 queued for different files starts 2.
+			int Index = 0;
+			while (Index < this.Queue.Count && this.Downloaders.Count < this.ConcurrentCount) {
+				xUnityHttpDownloader.xConfig Config = this.Queue[Index];
+				if (this.IsLocalFileBusy(Config.LocalFileName)) {
+					// Leave it in place and try the next one; later requests for the same file are
+					// held back as well, so their order is kept.
+					Index++;
+					continue;
+				}
+
+				// The following request shifts into Index, so Index stays as it is.
+				this.Queue.RemoveAt(Index);
 				// Passing false starts the request now instead of putting it back in the queue.
 				this.Download(false, Config);
 			}
